When `DesktopAttach.Attach` fails, it leaves the window half-converted. Its popup and caption styles are already stripped and `WS_CHILD` is set, but it has no desktop host. A failed attach should hand the window back as it was, so the caller still has a usable top-level window.

`Attach` rewrites the window style before calling `SetParent`. It clears `WS_POPUP` and `WS_CAPTION` and sets `WS_CHILD`. It then has two ways to report failure. The first is when `SetParent` returns zero and `GetParent` does not show the target. The second is the final re-read of the parent, which catches shell activity undoing the reparent. In both cases it simply returns false, and the header comment even says the style is not restored.

That leaves a window with `WS_CHILD` set that is not parented to the host. In the first case it is probably still top-level, which is an inconsistent state. As far as I know of the program, `MonitorSurface` only detaches when its attached flag is set, so after a failed `Attach` nobody calls `Detach` and nobody repairs the style.

The original `style` value is already held in a local, so the cheapest faithful fix is to write it back on both failure paths. On the `SetParent` failure path nothing was reparented, so restoring the style is enough. On the final path the window may have been moved under some other parent, or back to none. There I first call `SetParent(hwnd, previous)` and then restore the style. This follows the same order `Detach` already uses: reparent first, then adjust the style. I prefer this over calling `Detach`, because `Detach` forces `WS_POPUP` and keeps the other stripped bits cleared. Writing back the exact original value also recovers `WS_CAPTION` if it was set.

Example: a visible top-level popup with a caption, where `SetParent` returns zero and `GetParent` then returns zero rather than the WorkerW. Today `Attach` returns false and the window's style has `WS_CHILD` set with no popup or caption bits. After the fix it still returns false, but the style equals the value read by `GetStyle` at the start. On success nothing changes: the final check still returns true when `GetParent(hwnd) == target`.

A test should pin that the style after a failed attach equals the style before it, on both failure paths. The header comment that promises no restoration has to be corrected too.

@@ -11,7 +11,7 @@
     public static bool Attach(nint hwnd, ShellTopology topology)
     {
         // Returns true only if the window ends up parented to the chosen host. The style is
-        // changed before SetParent and is not restored on a later failure.
+        // changed before SetParent and put back to its original value if the attach fails.
         if (hwnd == nint.Zero || !Win32.IsWindow(hwnd))
         {
             return false;
@@ -48,6 +48,8 @@
         // that was in fact attached.
         if (previous == nint.Zero && Win32.GetParent(hwnd) != target)
         {
+            // Nothing was reparented, so give back the style taken away above.
+            Win32.SetWindowLongPtrW(hwnd, Win32.GWL_STYLE, (nint)style);
             return false;
         }
 
@@ -79,7 +81,16 @@
         }
 
         // Re-reads the parent, since shell activity between the calls can undo the reparent.
-        return Win32.GetParent(hwnd) == target;
+        if (Win32.GetParent(hwnd) != target)
+        {
+            // The reparent did not hold: return the window to its previous parent with the
+            // style it had, so a failed attach does not leave a child window without a host.
+            _ = Win32.SetParent(hwnd, previous);
+            Win32.SetWindowLongPtrW(hwnd, Win32.GWL_STYLE, (nint)style);
+            return false;
+        }
+
+        return true;
     }
 
     public static void Detach(nint hwnd)
